The proxy hides what the upstream server actually answered. When the upstream returns an HTTP error such as 404 or 401, a GET or POST through the proxy comes back as 500 with "Error Exception" and the exception text, and the upstream error body is thrown away. A GET also reports 200 for every successful answer, even 201 or 202. Clients therefore cannot tell a missing resource from a broken upstream. Both the listener paths and the string-based entry point should relay the upstream status code and body as received. Only failures with no HTTP answer at all should still map to 500. The POST path should also stop requesting the upstream response twice.

Both string overloads of the forwarding handlers call HttpWebRequest.GetResponse directly inside a try block. That method throws a WebException as soon as the upstream answers with an error code, so the general catch turns every upstream 4xx or 5xx into InternalServerError. The body then becomes "Error Exception " plus the exception message. The GET overload even carries a comment that admits this: upstream error codes arrive as 500, not as the upstream status. On success, the GET overload always sets statusCode to OK without looking at the response, so a 201 or 202 from upstream is flattened to 200.

The POST overload has an extra oddity. It calls webRequest.GetResponse() once to inspect the status, then calls it a second time under the comment "respose answer" to read the body. The first response is closed at the end. The second one is read through a reader that is closed, but the response object itself is never disposed. Relying on HttpWebRequest to hand back the same response twice is fragile, and it makes the code harder to reason about.

The goal is for the proxy to be transparent about status. If the upstream says 404 with a JSON error document, the client of the proxy should see 404 and that document. Only failures with no HTTP answer should keep producing 500 with the exception message: name resolution, refused connections, timeouts, or a null request that throws a NullReferenceException. The listener paths already copy whatever status the string overloads return into response.StatusCode before calling ResponseWrite, so nothing changes there. Fixing the two string overloads fixes both entry points, including the string-based ProcessRequest that other callers use.

I want one place that sends the request and always yields a WebResponse when there is an HTTP answer, so both handlers share it. A protected virtual GetUpstreamResponse calls GetResponse and catches WebException. When the exception's Status is WebExceptionStatus.ProtocolError and its Response is an HttpWebResponse, it returns that response instead of propagating. In every other case it rethrows with a bare throw, so the stack trace stays intact and the existing catch blocks still log via AceLogger and produce the 500 text exactly as before. A second helper, ReadUpstreamBody, reads the stream to the end with a plain StreamReader. That matches the encoding detection the old code used, so successful bodies come back byte-for-byte as before. A response with a null stream yields an empty string instead of throwing.

I also considered catching WebException separately inside each handler. That duplicates the ProtocolError check, the ownership rules and the reading logic twice, and subclasses would get no hook. Another option is to write upstream headers and content type into the HttpListenerResponse in the listener methods. But ResponseWrite belongs to the subclasses, which probably set their own content type, so that would step on their decisions and goes beyond the status problem.

Some subclass may depend on the old behaviour, for example a client that only knows how to handle 200 and 500. For that case a protected virtual RelayUpstreamErrors property returns true by default. When a subclass overrides it to false, GetUpstreamResponse rethrows protocol errors as well, and the old 500 mapping comes back for error codes. The public surface stays the same. Every signature that the dealer and RSS proxies override or call, namely IsAllowed, IsValid and ResponseWrite, is untouched, so those subclasses compile unchanged.

Ownership matters because error responses hold a connection. Both handlers wrap the result of GetUpstreamResponse in a using block, so the response is disposed on every return path. That covers the success path, the relayed error path, and the POST branch that returns "Error Not Found" when the response is not an HttpWebResponse. Before, that POST branch closed the response by hand, and the second response from the double call was never closed at all.

The non-HTTP case has to keep its current meaning in each handler, because the two differ today. GET never checked the response type and reported OK with whatever body it read. So GET keeps OK when the response is not an HttpWebResponse and uses the upstream StatusCode when it is. POST reported NotFound with "Error Not Found" for a non-HTTP response, and it keeps doing exactly that. The "Error not found " + url text for a null request in GET stays too, as does the status it pairs with.

Example one: a GET for "/items/7" where the upstream answers 404 with the body {"error":"missing"}. Today GetResponse throws, the catch sets statusCode to InternalServerError, and the body is "Error Exception The remote server returned an error: (404) Not Found." With the new lines, GetUpstreamResponse sees ProtocolError with an HttpWebResponse and returns it. statusCode becomes NotFound, the body is {"error":"missing"}, and the listener path writes 404 with that body.

Example two: a POST to an upstream that answers 201 with "created". Today the first GetResponse succeeds and status is set to Created, because POST already read StatusCode. A second GetResponse is then issued to read the body. With the new lines there is a single response, status is still Created, and the body is "created". Only the double call and the leak disappear. If the upstream host is unreachable, the WebException has a status such as ConnectFailure and no response. The helper rethrows, and both paths still return 500 with "Error Exception " and the message, exactly as now.

There are edge cases. Redirects are followed by HttpWebRequest itself, so a 3xx only reaches the helper when automatic redirection is off or the limit is hit. It would then be relayed like any other protocol error, which seems right for a proxy. HttpWebResponse.StatusCode can hold numeric values outside the enum. The listener casts to int, so codes like 422 pass through untouched. One thing to check is how HttpListener behaves when ResponseWrite sends a body together with a relayed 204 or 304. The subclasses probably set ContentLength64, and that should still be verified against those codes.

A relayed error no longer goes through AceLogger.WriteException, since it is not an exception from the proxy's point of view. Someone reading the logs would lose all trace of upstream failures. So the helper writes one verbose line through Lanralin.Logger, in the same form the handlers already use. It records the proxy name, the upstream address and the numeric status, so upstream errors stay visible without being treated as crashes.

Several comments become false and need rewriting. The class summary should say that the upstream status is relayed along with the body. The GET overload needs its own summary in place of the outdated inline note. The POST summary must stop claiming that upstream error codes map to 500. The string ProcessRequest summary should add that GET and POST report the upstream status, while the not-ready and unsupported-method cases still report the initial 500.

Tests should pin down several cases. An upstream 404 with a body comes back as 404 with that exact body, both through the string ProcessRequest and through a listener context. An upstream 201 on GET comes back as Created rather than OK. A refused connection still yields 500 with the "Error Exception " prefix. A POST issues exactly one upstream request. A subclass that sets RelayUpstreamErrors to false gets 500 for an upstream 404 again.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Abstract base that relays HTTP GET and POST requests received on an HttpListener to the
-    /// address in ProxyUrl and returns the upstream body. Subclasses decide how text is written
-    /// back (ResponseWrite) and when the proxy is ready (IsValid).
+    /// address in ProxyUrl and returns the upstream body together with the upstream HTTP status,
+    /// error codes included. Subclasses decide how text is written back (ResponseWrite), when the
+    /// proxy is ready (IsValid) and whether upstream errors are relayed (RelayUpstreamErrors).
     /// </summary>
     public abstract class HubHttpProxy {
         /// <summary>
@@ -52,6 +53,12 @@
             }            
         }
 
+        /// <summary>
+        /// Forwards a GET to proxyUrl + url and reports the upstream HTTP status with the upstream
+        /// body, including error codes such as 404. A non-HTTP response is reported as OK. Only
+        /// failures without an HTTP answer (or with relaying switched off) map to 500 plus the
+        /// exception message.
+        /// </summary>
         public virtual string HandleGetWebResponse(string proxyUrl, string url, string fromAddress, out HttpStatusCode statusCode) {
             string action = proxyUrl + url;
             Lanralin.Logger.WriteVerbose("<{0}> redirect <{1}> GET request {1}: {2}", Name, fromAddress, action);
@@ -64,19 +71,61 @@
                     return "Error not found " + url;
                 }
                 
-                // HttpWebRequest.GetResponse throws WebException for upstream error codes, so
-                // those arrive as 500 from the catch below, not as the upstream status.
-                System.IO.StreamReader reader = new StreamReader(webRequest.GetResponse().GetResponseStream());
-                string content = reader.ReadToEnd();
-                reader.Close();
-
-                statusCode = System.Net.HttpStatusCode.OK;
-                return content;
+                // Upstream error codes come back as a response here, not as an exception, so their
+                // status and body are relayed; the catch below only sees failures without an answer.
+                using (WebResponse webResponse = GetUpstreamResponse(webRequest)) {
+                    HttpWebResponse webHttpResponse = webResponse as HttpWebResponse;
+                    statusCode = webHttpResponse == null ? System.Net.HttpStatusCode.OK : webHttpResponse.StatusCode;
+                    return ReadUpstreamBody(webResponse);
+                }
             }
             catch (System.Exception ex) {
                 Lanralin.AceLogger.WriteException(ex);
                 statusCode = System.Net.HttpStatusCode.InternalServerError;
                 return @"Error Exception " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// When true (the default), an upstream answer with an HTTP error code is relayed with its
+        /// own status and body. Subclasses can return false to keep reporting such answers as 500
+        /// with the exception message.
+        /// </summary>
+        protected virtual bool RelayUpstreamErrors {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Sends webRequest and returns the upstream response. A WebException that carries an HTTP
+        /// response (an upstream error code) yields that response instead of propagating, so the
+        /// caller can read its status and body. Failures without an HTTP answer (name resolution,
+        /// connection, timeout) still throw. The caller owns the result and must close it.
+        /// </summary>
+        protected virtual WebResponse GetUpstreamResponse(HttpWebRequest webRequest) {
+            try {
+                return webRequest.GetResponse();
+            }
+            catch (WebException wex) {
+                HttpWebResponse errorResponse = wex.Response as HttpWebResponse;
+                if (!RelayUpstreamErrors || wex.Status != WebExceptionStatus.ProtocolError || errorResponse == null) {
+                    throw;
+                }
+                Lanralin.Logger.WriteVerbose("<{0}> upstream <{1}> answered {2}", Name, webRequest.RequestUri, (int) errorResponse.StatusCode);
+                return errorResponse;
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole body of webResponse as text; a response without a stream gives an
+        /// empty string.
+        /// </summary>
+        protected virtual string ReadUpstreamBody(WebResponse webResponse) {
+            Stream stream = webResponse.GetResponseStream();
+            if (stream == null) {
+                return String.Empty;
+            }
+            using (StreamReader reader = new StreamReader(stream)) {
+                return reader.ReadToEnd();
             }
         }
 
@@ -160,9 +209,10 @@
         }
 
         /// <summary>
-        /// Sends data with the client's content type and reports the upstream HTTP status, or
-        /// NotFound when the response is not an HttpWebResponse. Exceptions, including WebException
-        /// for upstream error codes, map to 500 plus the message.
+        /// Sends data with the client's content type and reports the upstream HTTP status with the
+        /// upstream body, error codes included, or NotFound when the response is not an
+        /// HttpWebResponse. Only failures without an HTTP answer (or with relaying switched off)
+        /// map to 500 plus the message. The upstream response is requested once.
         /// </summary>
         public virtual string HandlePostWebResponse(string proxyUrl, string url, string data, string contentType, string fromAddress, out System.Net.HttpStatusCode status) {
             string action = proxyUrl + url;
@@ -171,23 +221,17 @@
             try {
                 HttpWebRequest webRequest = Lanralin.Web.Http.CreateHttpPostRequest(action, data, contentType, null, false);
 
-                WebResponse webResponse = webRequest.GetResponse();
-                HttpWebResponse webHttpResponse = webResponse as HttpWebResponse;
-
-                status = webHttpResponse == null ? System.Net.HttpStatusCode.NotFound : webHttpResponse.StatusCode;
-
-                if (webHttpResponse == null) {
-                    webResponse.Close();
-                    return "Error Not Found";
-                }
-                // respose answer
-                var response = webRequest.GetResponse();
-                StreamReader reader = new StreamReader(response.GetResponseStream());
-                string responseString = reader.ReadToEnd();
-
-                reader.Close();
-                webResponse.Close();
-                return responseString;
+                using (WebResponse webResponse = GetUpstreamResponse(webRequest)) {
+                    HttpWebResponse webHttpResponse = webResponse as HttpWebResponse;
+
+                    status = webHttpResponse == null ? System.Net.HttpStatusCode.NotFound : webHttpResponse.StatusCode;
+
+                    if (webHttpResponse == null) {
+                        return "Error Not Found";
+                    }
+                    // respose answer, read from the same response whose status was taken
+                    return ReadUpstreamBody(webResponse);
+                }
             }
             catch (System.Exception ex) {
                 Lanralin.AceLogger.WriteException(ex);
@@ -228,8 +272,9 @@
 
         /// <summary>
         /// Same routing for callers without an HttpListenerContext. status starts at 500, so the
-        /// not-ready and unsupported-method cases report it. POST data here goes through neither
-        /// FixUrlPostData nor IsAllowed.
+        /// not-ready and unsupported-method cases report it; GET and POST report the upstream
+        /// status as the handlers do. POST data here goes through neither FixUrlPostData nor
+        /// IsAllowed.
         /// </summary>
         public string ProcessRequest(string method, string url, string data, string contentType, string fromAddress, out System.Net.HttpStatusCode status) {
             Lanralin.Logger.WriteVerbose("<{0}>: req <{1}> {2} {3} {4}", Name, fromAddress, method, url, data);
